A player can steer a spell chain into a spot where no entry on the grid may join it and the chain still cannot be cast. Today the match input service can list candidates and check a chain, but it has no answer to "is this chain stuck?", so every caller has to combine the two itself.

We want the service to answer that for any chain on a grid, and for a player's current preview chain. A chain that can already be cast is not stuck, and neither is an empty one. Existing queries must keep giving the same results.

The service applies the model's rule set to whole chains, to single entries and to candidate searches, and it finds a player's current preview chain. What it lacks is the conclusion drawn from those pieces together. GetCandidates fills a set that the caller supplies and says nothing more, and GetCurrentPreviewSpellChain returns the chain without any judgement on it. An empty candidate set is ambiguous by itself: the chain may be finished and ready to cast, or it may be stuck.

The meaning has to be settled first. I call a chain a dead end when it has at least one entry, is not valid as a completed chain, and has no candidates on the grid. All three conditions matter. Without the validity condition, a castable chain that happens to use up its surroundings would be flagged, and the player would be warned about a perfectly good spell. Without the length condition, a player who has selected nothing could be told they are stuck. The check only looks forward, so it does not claim that the player cannot step back and take another route.

Take a chain of two entries under a rule set that accepts three or more as completed, with no neighbour that may join. At present GetCandidates leaves the result set with a count of 0, and the caller still has to ask about validity to know what that means. With the new query the answer is true. If one entry may still join, the count is 1 and the answer is false. If the rule set already accepts the two entries as completed, the answer is false before any search runs. A chain with ChainLength 0 gives false straight away.

I considered having GetCandidates return a flag, but it is a void method whose one job is to fill the set, and a flag there would mix the search with a judgement about castability. I also considered walking the grid directly and trying each entry against the rule set. That would duplicate what the analyzer does, and the two could drift apart. Going through GetCandidates means the dead end answer agrees with whatever candidates the rest of the game gets for the same chain and grid.

The search needs a set to write into. This question is likely to be asked each time a chain changes, so I keep one set on the service beside the analyzer and create it in the constructor in the same way. The analyzer clears the set before filling it, so stale contents cannot affect an answer. I still clear it after reading the count, because otherwise the service would hold references to grid entries between calls. The analyzer's callback goes to CanEntryBeAddedToSpellChain, which has no reason to touch this set, so the nested call is harmless.

For the player form I build on GetCurrentPreviewSpellChain, so the chain index keeps coming from the action in progress and is not worked out a second time. Both the command that updates grid candidates and the mana preview bar fetch this service through GlobalContext, so either could ask the new question without extra wiring. Both new methods return ObscuredBool, the type this code already uses for its two existing checks, and the existing members keep their signatures. The header comment lists what the service does, so it has to mention the new check too.

A test should pin down the four outcomes: empty, castable, extendable and stuck. It should also ask about a stuck chain and then an extendable one on the same service, to show that the shared set carries nothing over. One more case should confirm that a set filled earlier by GetCandidates is untouched by a later dead end check. How the analyzer treats a chain that already breaks the rules still has to be checked; probably it finds no candidates, and such a chain then counts as a dead end, which seems right.

@@ -1,9 +1,10 @@
 /*
  * Service over the player input model that applies the model's current spell chain rule set: it
  * checks whole chains, decides whether an entry may join a chain, finds a player's current preview
- * chain and hands grid candidate searches to a GridCandidateAnalyzer. The analyzer calls back into
- * CanEntryBeAddedToSpellChain through GlobalContext, so the rule set in the model governs both
- * direct checks and candidate searches.
+ * chain, tells whether a chain has run into a dead end and hands grid candidate searches to a
+ * GridCandidateAnalyzer. The analyzer calls back into CanEntryBeAddedToSpellChain through
+ * GlobalContext, so the rule set in the model governs direct checks, candidate searches and the
+ * dead end check alike.
  */
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Models.api;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Scrolls;
@@ -26,9 +27,15 @@
         /// </summary>
         private readonly GridCandidateAnalyzer candidateAnalyzer;
 
+        /// <summary>
+        /// Scratch set for the dead end check. It is empty between calls.
+        /// </summary>
+        private readonly HashSet<IGridEntry> deadEndCandidates;
+
 		public MatchInputService(MatchPlayerInputModel model) : base(model)
 		{
             candidateAnalyzer = new GridCandidateAnalyzer();
+            deadEndCandidates = new HashSet<IGridEntry>();
         }
 
         /// <summary>
@@ -57,10 +64,41 @@
             return playerState.GetPreviewSpellChain(chainIndex);
         }
 
+        /// <summary>
+        /// Same check as <see cref="IsSpellChainDeadEnd"/>, for the player's current preview chain.
+        /// </summary>
+        public ObscuredBool IsCurrentPreviewSpellChainDeadEnd(SuperSpellPlayer player, IGameGrid grid)
+        {
+            return IsSpellChainDeadEnd(GetCurrentPreviewSpellChain(player), grid);
+        }
+
         public void GetCandidates(ISpellChain chain, IGameGrid grid, HashSet<IGridEntry> result)
         {
             // The analyzer clears result before filling it.
             candidateAnalyzer.GetCandidates(chain, grid, result);
         }
+
+        /// <summary>
+        /// True if the chain has entries, is not valid as a completed chain and has no candidates
+        /// left on the grid. An empty chain is never a dead end.
+        /// </summary>
+        public ObscuredBool IsSpellChainDeadEnd(ISpellChain spellChain, IGameGrid grid)
+        {
+            bool hasEntries = spellChain.ChainLength > 0;
+
+            // A chain that can already be cast needs no further entries, so the search is skipped.
+            if (!hasEntries || IsSpellChainValid(spellChain, true))
+            {
+                return false;
+            }
+
+            GetCandidates(spellChain, grid, deadEndCandidates);
+            bool hasCandidates = deadEndCandidates.Count > 0;
+
+            // Do not hold on to grid entries between calls.
+            deadEndCandidates.Clear();
+
+            return !hasCandidates;
+        }
     }
 }
